The push notification repository decides success from a fixed set of status codes. A registration counts only on 200 or 409, and a token update only on 200. A push service that answers a registration with 201, or an update with 204, has done the work, yet the app is told that it failed. The only way round this is to subclass the repository and override the evaluation. Let an app configure which status codes count as success, separately for registration and for updates. Without any configuration, results must stay exactly as they are today.

The two evaluation hooks hold the whole definition of success for this repository. OnRegisterDeviceAsyncCompleted returns true when the status code equals OK or Conflict, and OnUpdateDeviceAsyncCompleted returns true only for OK. Both sets are written straight into the return statements, so they are policy that no one outside the class can reach. The present comment on the registration hook even says that other 2xx codes give false, which makes the restriction deliberate but not adjustable.

That restriction does not sit well with how HTTP services tend to answer. Registering a device creates something on the server, so 201 Created is a natural reply. Updating a token often has nothing to send back, so 204 No Content is equally natural. In both cases the server has accepted the request while the repository reports the opposite. An app that trusts that answer probably tries again or shows an error for an operation that succeeded.

The constructor already shows how this class expects to be adapted to a particular service. It assigns RegisterDeviceActionName and UpdateDeviceTokenActionName default values, and both are public settable properties. An app whose service uses another endpoint name changes a property and is done. The status codes belong to the same contract with the same service, so it is awkward that they need a subclass when the endpoint names do not. I want them to be configured in the same way.

So I add two properties, RegisterDeviceSuccessStatusCodes and UpdateDeviceTokenSuccessStatusCodes, each a collection of System.Net.HttpStatusCode. The constructor fills the first with OK and Conflict and the second with OK alone. The hooks then ask whether the matching collection contains the status code of the response. The names follow the existing action name properties, so it is clear which operation each one governs.

The obvious alternative is to accept every 2xx code outright. It is shorter, but it changes the answer for every existing app without anyone asking for it. A service that returns 202 Accepted, for instance, may only have queued the request, and whether that is good enough depends on the app. The present code treats such replies as failure, and I prefer to keep that as the default and let the app that knows its service widen it.

Another option is one shared collection for both operations. That does not work, because the defaults differ. A 409 on registration means that the device is already registered for the application, which is the state the caller wanted. A 409 on an update says nothing of the kind, and the present code counts it as failure. With a single set, either registration loses its tolerance for Conflict or updates gain one they should not have. Two collections keep that difference intact and make it visible in the constructor.

Take a registration answered with 201. Under the present lines the code is compared with 200 and then with 409, neither matches, and the hook returns false. Under the new lines with the defaults, the collection holds 200 and 409, so the result is still false. Once the app adds HttpStatusCode.Created to RegisterDeviceSuccessStatusCodes, the same response gives true, while 200 and 409 go on giving true because they are still in the collection.

An update answered with 204 behaves alike. Today it is compared with 200 only and gives false. With the new defaults it still gives false, and it gives true after NoContent is added to UpdateDeviceTokenSuccessStatusCodes. An update answered with 409 stays false unless someone adds Conflict on purpose. Adding a code to the registration collection has no effect on updates, since the constructor creates a separate list for each property.

I type the properties as ICollection rather than as an array or a plain enumerable. The common need is to add one code to the defaults, and Add does that without the app having to restate them. Removing is useful too: an app that wants to treat an already registered device as a failure can take Conflict out. The setter also allows the whole set to be replaced, which suits object initialisers. An empty collection is allowed and means that no response counts as success, which is odd but consistent.

A null collection is different. If the setter took it silently, nothing would go wrong until a response arrived, and then the Contains call would throw inside the evaluation hook, far away from the faulty assignment. Whether such an exception is turned into an ordinary failure further up still has to be checked, but in either case the cause would be hard to find. I therefore have both setters throw ArgumentNullException at the moment of assignment. This needs backing fields in place of automatic properties.

The collection is read at the moment a response is evaluated, not copied when it is assigned. A code added later therefore applies to every response evaluated from then on, including one whose request was already under way. The lists are ordinary ones without locking, so they should be set up before the repository is put to use and not altered while calls are running. That is how one would normally treat the endpoint names as well, and I do not think it justifies a concurrent collection.

Subclasses keep working. Both hooks stay protected and virtual with the same signatures, so an override that makes its own decision is not affected by the new properties. An override that calls the base implementation gets the configured set, which with the defaults gives the same answer as before. I leave the interface alone, because adding members to it would break any other implementation. An app therefore configures the concrete class, probably at the point where it creates or registers the repository.

The documentation has to move along with the behaviour. The remarks on the registration hook state that 200 and 409 are validated as success, which from now on is only the default, so they should point to the property and name those two codes as its initial content. The comments inside both hooks describe fixed rules and would become false once the sets can change. The update hook has no remarks at all, and it gains some that say why Conflict is absent from its defaults.

Tests should first pin down the defaults: registration gives true for 200 and 409 and false for 201 and 500, while an update gives true for 200 and false for 204 and 409. Then they should add Created to the registration set and check that 201 gives true there and still false for an update. One test should remove Conflict and expect 409 to fail, and one should assign null to each property and expect ArgumentNullException. Since the hooks are protected, a small test subclass can expose them.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using Intersoft.AppFramework.ModelServices;
 using Intersoft.Crosslight;
 using Intersoft.Crosslight.RestClient;
@@ -14,6 +15,9 @@
     /// </summary>
     public class PushNotificationRepository : RestRepository, IPushNotificationRepository
     {
+        private ICollection<System.Net.HttpStatusCode> _registerDeviceSuccessStatusCodes;
+        private ICollection<System.Net.HttpStatusCode> _updateDeviceTokenSuccessStatusCodes;
+
         public PushNotificationRepository()
         {
             // The URL comes from AppSettings, resolved from the container once, when the
@@ -22,6 +26,18 @@
             BaseUrl = Container.Current.Resolve<AppSettings>().PushNotificationServiceUrl;
             RegisterDeviceActionName = "RegisterDevice";
             UpdateDeviceTokenActionName = "UpdateDeviceToken";
+
+            // A 409 on registration means that the device is already registered, so it counts as
+            // success there. It has no such meaning for an update.
+            RegisterDeviceSuccessStatusCodes = new List<System.Net.HttpStatusCode>
+            {
+                System.Net.HttpStatusCode.OK,
+                System.Net.HttpStatusCode.Conflict
+            };
+            UpdateDeviceTokenSuccessStatusCodes = new List<System.Net.HttpStatusCode>
+            {
+                System.Net.HttpStatusCode.OK
+            };
         }
 
         /// <summary>
@@ -33,6 +49,46 @@
         ///     Gets or sets the service endpoint/action name to update the device token.
         /// </summary>
         public string UpdateDeviceTokenActionName { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the status codes that are validated as a successful device registration.
+        /// </summary>
+        /// <remarks>
+        ///     Contains 200 (OK) and 409 (CONFLICT) by default. Add further codes, such as 201 (CREATED), when the
+        ///     service uses them to confirm a registration. Configure the collection before sending requests.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        public ICollection<System.Net.HttpStatusCode> RegisterDeviceSuccessStatusCodes
+        {
+            get { return _registerDeviceSuccessStatusCodes; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                _registerDeviceSuccessStatusCodes = value;
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets the status codes that are validated as a successful device token update.
+        /// </summary>
+        /// <remarks>
+        ///     Contains only 200 (OK) by default. Add further codes, such as 204 (NO CONTENT), when the service uses
+        ///     them to confirm an update. Configure the collection before sending requests.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        public ICollection<System.Net.HttpStatusCode> UpdateDeviceTokenSuccessStatusCodes
+        {
+            get { return _updateDeviceTokenSuccessStatusCodes; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                _updateDeviceTokenSuccessStatusCodes = value;
+            }
+        }
 
         /// <summary>
         ///     Creates an <see cref="T:Intersoft.Crosslight.RestClient.IRestRequest" /> used to register a device.
@@ -71,28 +127,33 @@
         ///     Evaluates whether the response of a request related to registering a device is valid or not.
         /// </summary>
         /// <remarks>
-        ///     By default, any status code 200 (OK) or 409 (CONFLICT) is validated as a successful registration;
-        ///     the later is for cases where the device is already registered for this application.
+        ///     Any status code in <see cref="RegisterDeviceSuccessStatusCodes" /> is validated as a successful
+        ///     registration. By default these are 200 (OK) and 409 (CONFLICT); the latter is for cases where the
+        ///     device is already registered for this application.
         /// </remarks>
         /// <param name="response">The service response.</param>
         /// <param name="token">The device token.</param>
         protected virtual bool OnRegisterDeviceAsyncCompleted(IRestResponse response, DeviceToken token)
         {
-            // A 409 counts as success, so registering an already-registered device still reports
-            // true. Any other status, including other 2xx codes, gives false.
-            return response.StatusCode == System.Net.HttpStatusCode.OK
-                   || (response.StatusCode == System.Net.HttpStatusCode.Conflict);
+            // Any status that is not in the collection gives false. This includes other 2xx codes,
+            // unless they have been added.
+            return RegisterDeviceSuccessStatusCodes.Contains(response.StatusCode);
         }
 
         /// <summary>
         ///     Evaluates whether the response of a request related to updating a device's configuration is valid or not.
         /// </summary>
+        /// <remarks>
+        ///     Any status code in <see cref="UpdateDeviceTokenSuccessStatusCodes" /> is validated as a successful
+        ///     update. By default this is only 200 (OK); 409 (CONFLICT) is left out because, unlike for a
+        ///     registration, it does not mean that the wanted state is already in place.
+        /// </remarks>
         /// <param name="response">The service response.</param>
         /// <param name="userDeviceToken">The device token.</param>
         protected virtual bool OnUpdateDeviceAsyncCompleted(IRestResponse response, Models.UserDeviceToken userDeviceToken)
         {
-            // Only 200 counts here. Unlike registration, a 409 is treated as failure.
-            return response.StatusCode == System.Net.HttpStatusCode.OK;
+            // The codes accepted for registration play no part here.
+            return UpdateDeviceTokenSuccessStatusCodes.Contains(response.StatusCode);
         }
 
         /// <summary>
